The lucky double-ring wheel has no scan or claim coverage. Only Sorat tickets (the "2S" codes) are ever scanned, so nothing checks that a lucky wheel ticket ("2L") is recognised as undecided before its draw, can be claimed after it, pays what the scan panel shows, and is refused a second time. Add that coverage, sharing the choice of ticket prefix with the scene-aware helpers.

The test class already has a scene-aware helper, `GameHost`, which picks the lucky wheel's own host when `w.sceneName` is "newWheel" and the Sorat host otherwise. The scan codes are not treated the same way. The Sorat scan test builds its codes by hand with a literal "2S" prefix. The lucky wheel test checks that its PDF says "Ticket Number : 2L…" and never scans that code. So the scan, result panel and claim path for lucky wheel tickets is untested, even though the same `info` panel (`w.Info`) is probably shared by both scenes.

I want a small helper next to `GameHost` that turns a ticket number into the code a player would scan: "2L" plus the ticket on the lucky wheel, "2S" plus the ticket otherwise. This keeps the prefix rule in one place, the same way the host rule is already kept. I could instead hard-code "2L" in the new test. But the pairing of scene and prefix belongs with the other per-scene choice, and later tests can use it for either scene. I will leave the existing Sorat test's literal "2S" strings as they are, because that test needs no change.

The new test follows the Sorat scan test where the behaviour is surely the same and stays looser where the lucky wheel may differ. `SaveAllCells` covers every symbol, so the ticket wins whatever is drawn. Before the round, a scan must show `inf.notDecText` and `youWin` must be false. After `Round`, a scan must set `youWin`, and `winImage` must be `imageRef[w.resultNum]`. I do not copy the Sorat formula of 10 × 11 × multiplier, because the lucky wheel's payout and the way it shows the multiplier are not something I should assume. The scene already writes "N" instead of "1X" in `multText`, so the scan text may differ too. Instead I read the amount out of the "Win Points : " text with `Regex`, which is already imported. I require it to be positive. Then I check that claiming adds exactly that amount both to the server balance and to `w.mainMoney`. That pins down the fact that the claim pays what the panel promised. A second scan must then show `inf.alreadyText`, and stderr must stay empty.

Here are two examples. For ticket "123" opened in "newWheel", the helper gives "2L123". Today the only code written for that ticket is the literal text inside the PDF assertion. On scene 2 the same ticket gives "2S123", which is the same string the Sorat test builds by hand today. If the scan text reads "Win Points : 330   3X" and the balance before the claim is 9880, the claim must bring both the server and `mainMoney` to 10210.

One edge case matters. `Scan` empties `scanNum` before typing, so scanning the same code three times still registers each time. The test also waits for `inf.scanNum.text == ""` after the claim, exactly as the Sorat test does. That wait is what marks a successful claim.

@@ -26,6 +26,11 @@
     /// The lucky wheel draws from its own host. Every other scene uses the Sorat host.
     /// </summary>
     static string GameHost(wheelRotation w) => w.sceneName == "newWheel" ? "/api4.wheel-draws.example/Home/" : "/api2.wheel-draws.example/Home/";
+
+    /// <summary>
+    /// The code a player scans for a ticket: lucky wheel tickets start with 2L, Sorat tickets with 2S.
+    /// </summary>
+    static string Code(wheelRotation w, string ticket) => (w.sceneName == "newWheel" ? "2L" : "2S") + ticket;
 
     static wheelRotation Open(Play play, object scene, string id = "1001", string password = "1234")
     {
@@ -370,6 +375,38 @@
     }
 
     [Fact]
+    public void NewWheelScanShowsTheTicketStateAndClaimPaysTheShownWinOnce()
+    {
+        using Play play = new Play();
+        wheelRotation w = Open(play, "newWheel");
+        string ticket = SaveAllCells(play, w);
+        info inf = w.Info;
+        Scan(play, Code(w, ticket));
+        play.Until(() => inf.textIm.sprite == inf.notDecText);
+        Assert.False(inf.youWin);
+
+        Round(play, w);
+        // Every symbol is covered, so the ticket wins whatever is drawn.
+        Scan(play, Code(w, ticket));
+        play.Until(() => inf.youWin);
+        Assert.Same(inf.imageRef[w.resultNum], inf.winImage.sprite);
+        Match shown = Regex.Match(inf.scanText.text, @"^Win Points : (\d+)");
+        Assert.True(shown.Success);
+        float win = float.Parse(shown.Groups[1].Value);
+        Assert.True(win > 0);
+        float before = Balance(play);
+        play.Run("click claimPointFunc");
+        // A successful claim empties the scan field.
+        play.Until(() => inf.scanNum.text == "");
+        // The claim pays exactly the amount the panel showed.
+        Assert.Equal(before + win, w.mainMoney);
+        Assert.Equal(before + win, Balance(play));
+        Scan(play, Code(w, ticket));
+        play.Until(() => inf.textIm.sprite == inf.alreadyText);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
     public void BettingClosesTenSecondsBeforeTheDrawAndRefundsAnUnsentBet()
     {
         using Play play = new Play();
